An equipment slot on the deathmatch inventory screen corrupts the shared selection state. Each time the slot is filled, its select highlight is registered again in the shared highlight list, but disabling the slot unregisters only one copy. Stale entries pile up and outlive the slot. Separately, clearing or disabling any slot wipes the shared current item and selection type, even when an inventory cell or another slot owns that selection. A slot should appear in the highlight list at most once and leave no trace when disabled. It should only reset a selection it owns.

The slot shares its selection state with the rest of the screen through the InventoryDMManager singleton. There is a current item, the view it came from, a selected item type, and selectSpritesRef, a list of highlight objects that ItemManager.UnSelectAllItems hides before ChooseItem shows this slot's own highlight. Two parts of this slot's bookkeeping of that state are wrong. Both lead to the same result: the shared state stops matching what the slot actually owns.

The first problem is registration. InitItem does `InventoryDMManager.I.selectSpritesRef.Add(_selectTexture)` unconditionally. It runs every time the slot gets an item: when equipment is loaded, when a purchased item is dropped in, and when an inventory item is moved in, including when the slot already held something that RemoveItemFromEquipment just took out. OnDisable, on the other hand, calls `selectSpritesRef.Remove(_selectTexture)` once, and that removes only the first matching entry.

Here is a concrete case. The Hand slot is initialised once on load and then refilled twice by clicks. It then holds three references to the same highlight. When the screen closes, OnDisable removes one and two stay behind. Each time the screen reopens and the slot is filled again, the count grows. Hiding the same object several times is harmless while it exists. Once the slot's object is destroyed, though, the list still points at it, and UnSelectAllItems will probably end up calling into a destroyed object.

With the fix, the same sequence leaves exactly one entry while the slot is enabled, and none after OnDisable. The slot checks membership before adding. On disable it keeps removing until the list reports that nothing matched. That loop relies only on Remove's boolean result, which is the same call the file already makes. I prefer this to a RemoveAll with a predicate because RemoveAll would tie the code to the list being a concrete List, and I would rather not assume that about selectSpritesRef.

I also considered tracking registration with a flag on the slot. The list itself is the source of truth that UnSelectAllItems reads, however, and a flag could drift from it if anything else removes the sprite. Checking the list directly keeps both sides honest.

The second problem is in SelectItem(false). Its documentation states plainly that hiding the highlight resets the current item and type to None whichever view owned them. UnInitItem always ends with SelectItem(false), and OnDisable always calls UnInitItem. So any slot that is cleared or disabled calls ResetCurrentItem and sets the type to None. That holds even if the player's selection belongs to an inventory cell, a purchased item, or a different equipment slot.

Take this case: the player has an inventory item selected, so the type is Inventory and the current view is that inventory cell. A single equipment slot gets disabled, or some other code clears it through UnInitItem. Today the inventory selection is dropped and the type becomes None, although nothing the player did concerned that item. The next click on a slot then goes down the branch for "no current item" instead of the Inventory branch, and the intended move never happens.

The fix is to reset the shared state only when this slot owns it. The slot takes ownership in exactly one place, SelectItem(true), which calls SetupCurrentItem with `this` as the view and sets the type to Equipment. So I call the slot the owner when the current shop item view is this slot and the selected type is Equipment. GetCurrentShopItemView is already called in this file, in the Inventory branch, so comparing its result with `this` needs nothing new.

Checking the view works better than comparing GetCurrentItem with _item. UnInitItem sets _item to null before it calls SelectItem(false), so an item comparison at that point would never match and the owning slot would never release its selection. Checking the type as well guards against a view reference that stays behind after the type has moved on.

The hide-highlight half of SelectItem(false) stays unconditional. The slot's own _selectTexture is always switched off, because that object belongs to the slot no matter who owns the selection.

Now the paths that legitimately reset must still reset. In ChooseItem, the unequip branch runs only when the type is Equipment and the current item is _item. That state arises only from this slot's earlier SelectItem(true), so the slot is the owner. RemoveItemFromEquipment, UnInitItem and SelectItem(false) then still clear the current item and set None, exactly as today. When the whole screen closes, every slot is disabled. The one that owns the selection, if any, still clears it, and the others leave it alone. Probably the inventory cells handle their own state on disable in the same way, though that still has to be checked.

The Inventory branch of OnItemClick calls UnInitItem on GetCurrentShopItemView(), which in that branch is an inventory cell, not this class. Its reset behaviour is therefore untouched by this change. The Purchased branch never calls SelectItem(false) on this slot. What I still need to check is whether any other code calls a slot's SelectItem(false) or UnInitItem in order to wipe a global selection it does not own. I expect not, because UnSelectAllItems works on the highlight list rather than on views. If such a caller exists, it would have to reset through InventoryDMManager directly.

Some comments have to be corrected along with the code. The summary on InitItem should say the highlight is registered once no matter how often the slot is filled. The summary on SelectItem should say that only the owning slot resets the current item and type. The comment in UnInitItem currently says clearing any slot resets the shared state, which will no longer be true. The comment in OnDisable should say that all of the slot's entries are dropped from the shared list. I keep the two bookkeeping steps and the ownership test in small private helpers next to OnDisable so that InitItem, SelectItem and OnDisable read the same way. The public surface stays as it is: GetEquipmType, _equipmentType, index and the overridden signatures. The reflection write to _equipmentType and the FindObjectsOfType enumeration in the manager keep working unchanged.

A test should pin down several things. After filling the same slot three times by click, selectSpritesRef contains the slot's highlight exactly once. After OnDisable it contains it zero times. With an inventory cell selected, disabling an equipment slot leaves the current item and the Inventory type as they were. Selecting a slot's item and then clicking that slot again still unequips it and ends with no current item and type None.

@@ -28,16 +28,16 @@
     }
 
     /// <summary>
-    /// Registers the item in equipment and adds this slot's select sprite to the shared list, so
-    /// UnSelectAllItems can hide it. initByClick also refreshes the backpack view when this is the
-    /// backpack slot.
+    /// Registers the item in equipment and makes sure this slot's select sprite is in the shared
+    /// list exactly once, however often the slot is filled, so UnSelectAllItems can hide it.
+    /// initByClick also refreshes the backpack view when this is the backpack slot.
     /// </summary>
     public override void InitItem(string id, bool initByClick, string type = null)
     {
         _ico.gameObject.SetActive(true);
         BaseInit(id, type);
         InventoryDMManager.I.AddItemToEquipment(_item);
-        InventoryDMManager.I.selectSpritesRef.Add(_selectTexture);
+        RegisterSelectSprite();
         if (initByClick)
         {
             IfBackPackChange();
@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Showing the highlight makes this slot's item the shared current item with type Equipment;
-    /// hiding it resets the current item and type to None, whichever view owned them.
+    /// hiding it always hides this slot's highlight, but resets the current item and type to None
+    /// only while this slot owns them, so another view's selection survives.
     /// </summary>
     public override void SelectItem(bool flag)
     {
@@ -197,7 +198,7 @@
             InventoryDMManager.I.SetupCurrentItem(_item, _icoName, this);
             InventoryDMManager.I.SetSelectedItemType(SelectedItemType.Equipment);
         }
-        else
+        else if (OwnsSelection())
         {
             InventoryDMManager.I.ResetCurrentItem();
             InventoryDMManager.I.SetSelectedItemType(SelectedItemType.None);
@@ -213,8 +214,8 @@
         _ico.gameObject.SetActive(false);
         _itemType = string.Empty;
         _icoName = String.Empty;
-        // Because of this call, clearing any slot also resets the shared current item and
-        // selection type.
+        // Because of this call, clearing the slot that owns the shared selection also resets the
+        // current item and selection type; clearing any other slot leaves them alone.
         SelectItem(false);
     }
 
@@ -226,12 +227,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the shared current item was set up by this slot's own SelectItem(true).
+    /// </summary>
+    bool OwnsSelection()
+    {
+        return InventoryDMManager.I.CurentSelectedItemType == SelectedItemType.Equipment
+            && InventoryDMManager.I.GetCurrentShopItemView() == this;
+    }
+
+    void RegisterSelectSprite()
+    {
+        if (!InventoryDMManager.I.selectSpritesRef.Contains(_selectTexture))
+        {
+            InventoryDMManager.I.selectSpritesRef.Add(_selectTexture);
+        }
+    }
+
+    void UnregisterSelectSprite()
+    {
+        // Keep removing until nothing matches, so no stale reference to this slot stays behind.
+        while (InventoryDMManager.I.selectSpritesRef.Remove(_selectTexture))
+        {
+        }
+    }
+
     public void OnDisable()
     {
-        // Disabling clears the slot's view and selection without calling RemoveItemFromEquipment,
-        // then drops this slot's sprite from the shared list.
+        // Disabling clears the slot's view (and the selection only if this slot owns it) without
+        // calling RemoveItemFromEquipment, then drops every entry of this slot's sprite from the
+        // shared list.
         UnInitItem();
-        InventoryDMManager.I.selectSpritesRef.Remove(_selectTexture);
+        UnregisterSelectSprite();
     }
 
     public void ToggleBackLight(bool flag)
